Splitting template text into {{ }} blocks goes wrong on ordinary input. A mini-program property such as '{{first}} {{last}}' loses its outermost braces although they belong to different blocks, so neither name is converted or collected. A }} inside a string or at the end of a nested object literal ends a block too early. When a {{ is never closed, the text before it is output twice. Each block should end at its own }}, braces should be stripped only when one pair encloses the whole value, and unclosed text should appear once. Well-formed single-block values must convert as they do today.

Three symptoms share one cause: nothing in this class really knows where a {{ }} block ends. Trans guesses from the two ends of the trimmed value, and SplitBlock takes the first }} it meets after a {{. Both guesses hold for a lone block with a plain expression inside, and both fail as soon as the value is a little richer.

The property case is the one I care about most, because two blocks side by side is an everyday way to write a mini-program class or style. In Trans, the XcxProp branch checks that the value starts with {{ and ends with }}, then cuts two characters from each end. Nothing checks that those two delimiters form a pair.

Take '{{first}} {{last}}', which is 18 characters long. It passes both checks, and the cut leaves 'first}} {{last'. If that reaches SplitBlock, the {{ at index 8 has text before it, so 'first}} ' becomes a text segment. There is no }} after it, so the unclosed branch adds the whole of 'first}} {{last' as another text segment. The result is two pieces of text and no expression, which means neither first nor last is ever treated as a data variable.

The same example shows the duplication fault by itself. The loop adds the text before a {{ before it looks for the closing }}. When the search fails, the tail is taken from lastEndIndex, which still points to the end of the previous block and not to the {{. For 'Hi {{name' this gives the segments 'Hi ' and 'Hi {{name', so the greeting is written twice.

The third fault is the early close. With '{{ format({ size: { width: 10 }}) }}', the first }} is the one that ends the two object literals. The expression is cut to ' format({ size: { width: 10 ' and ') }}' is left over as plain text. A quoted }} does the same damage, as in a conditional that yields '}}' as a string. The comment in SplitBlock says openly that nesting is not tracked, so this is a known limit and not a slip.

I want a single answer to the question of which }} closes this block, used by both places. FindBlockEnd takes the index where the inner text starts and walks forward. An opening brace raises a depth count, a closing brace lowers it, and only a }} met at depth zero ends the block. Quoted text in single quotes, double quotes or backticks is jumped over by FindQuoteEnd, which also respects a backslash before a quote.

Trans can then ask the exact question it needs answered: does the first block end at the last two characters? For '{{first}} {{last}}' the end is found at index 7, while Length - 2 is 16, so the value is left whole. SplitBlock then produces the expression first, the text ' ' and the expression last. As the summary on DoConvertTemplate describes, the two expressions are converted and left bare and the space is double-quoted. I am adding a similar example to that summary, since this form is easy to misjudge.

I considered smaller repairs. Counting how many {{ the value contains would stop the wrong cut for two blocks, but it would also refuse a value with double braces nested inside one enclosing pair, which is stripped today. With the depth count, '{{ format({{name}}) }}' still resolves to its final }} and is stripped as before. Starting the unclosed tail at the {{ would cure the duplication, yet it would leave two adjacent text segments where one is enough, and in a property those would become two separate quoted strings.

A regular expression is the other tempting route, given how much the class already leans on them. Balanced braces combined with escaped quotes make for a pattern that few people would want to maintain, however. A plain character walk is longer but can be read from top to bottom, and each branch can be checked on its own.

In SplitBlock the order of work changes: the closing index is looked up before anything is added. If there is none, the loop breaks, and the rest of the string from the last closed block onwards is picked up as one piece of text after the loop. 'Hi {{name' therefore becomes a single segment with exactly that content. The special branch with its own tail segment and early return has no purpose left, so it goes.

Malformed input needs a deliberate decision. If a quote never closes, or the braces never balance, the walk has no trustworthy answer, so FindBlockEnd falls back to the first }} after the start, which is what SplitBlock uses today. '{{ it's }}' therefore still counts as one block and is still stripped. The remaining cost is a value with a stray apostrophe in each of two blocks, where the apostrophes pair up across the gap and both blocks are read as one. Neither half is a valid expression in that case, so I accept it.

One odd value does change: '{{name}}}' in a property is stripped to 'name}' today. Under the new rule the block ends at index 6, one short of Length - 2, so the outer cut does not happen and the extra brace is split off as text after the expression name. That follows directly from the rule that a block ends at its own }}, and I see no reason to special-case a typo.

For the values that already work, the new condition agrees with the old one. A property in the program such as '{{detailData.fwlxmc || '无'}}' has one closed quote and no inner braces, so its end is found exactly two characters before the end of the string and the same inner text comes out. The stripping sits inside the XcxProp branch, so the style and class values passed as VueProp never meet it. Text converted as InnerText goes only through the new splitting, and a simple 'Hi {{name}}' splits into the same two segments as now.

Tests should pin down the segments as seen through Trans: two property blocks with a space between them, checking both the output and that first and last land in the collected list in that order. Next come an inner text with a nested object literal directly followed by a closing parenthesis, a quoted }} inside an expression, and an escaped quote before such a }}. An unclosed {{ after some text should yield that text once, both with and without a closed block ahead of it. A lone block and an unbalanced apostrophe should be fixed to today's result, so that the fallback is not lost in later work.

@@ -1,7 +1,8 @@
 /*
  * Converts Vue or mini-program template expressions into JSX-usable expressions, collecting the
- * names of the data variables it rewrites. Trans trims the input and removes the outer {{ }} for
- * XcxProp. It then routes either to the block converter, which splits text and {{ }} blocks and
+ * names of the data variables it rewrites. Trans trims the input and, for XcxProp, removes the
+ * outer {{ }} when a single pair encloses the whole value. It then routes either to the block
+ * converter, which splits text and {{ }} blocks, each ending at its own }}, and
  * reassembles them, or straight to the expression converter. The expression converter shields some
  * substrings behind numbered placeholders and rewrites the remaining identifiers not found in
  * ScopeVariableInfoDic or a fixed allow list. It then restores the shielded text.
@@ -43,9 +44,9 @@
             //如果是小程序格式，则只提取内部值
             if (transType == TrunsJsxType.XcxProp)
             {
-                // Strips only when both delimiters enclose the trimmed text; for example '{{ a }}'
-                // becomes 'a'.
-                if (innerValue.StartsWith("{{") && innerValue.EndsWith("}}"))
+                // Strips only when one pair encloses the whole trimmed text; for example '{{ a }}'
+                // becomes 'a', while '{{ a }} {{ b }}' keeps its braces and is split later.
+                if (innerValue.StartsWith("{{") && FindBlockEnd(innerValue, 2) == innerValue.Length - 2)
                 {
                     innerValue = innerValue.Substring(2, innerValue.Length - 4).Trim();
                 }
@@ -66,7 +67,8 @@
         /// Expression blocks are converted by the two-argument overload and wrapped in single
         /// braces for JSX, or left bare for XcxProp. Text blocks are passed through ConvertTCText
         /// and double-quoted for XcxProp. For example, InnerText 'Hi {{name}}' gives 'Hi ' followed
-        /// by the braced conversion of name.
+        /// by the braced conversion of name. XcxProp '{{first}}-{{last}}' gives the conversion of
+        /// first, the double-quoted text - and the conversion of last, separated by spaces.
         /// </summary>
         private string DoConvertTemplate(string expr, List<string> dataVarList, bool isXcxProp)
         {
@@ -282,6 +284,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the }} closing the block whose inner text starts at contentStart,
+        /// or -1 when no }} follows. Inner braces are paired off and quoted text is skipped, so
+        /// neither ends the block early.
+        /// </summary>
+        private int FindBlockEnd(string expr, int contentStart)
+        {
+            int depth = 0;
+            int index = contentStart;
+            while (index < expr.Length)
+            {
+                char current = expr[index];
+                if (current == '\'' || current == '"' || current == '`')
+                {
+                    index = FindQuoteEnd(expr, index);
+                    if (index == -1)
+                    {
+                        break;
+                    }
+                }
+                else if (current == '{')
+                {
+                    depth++;
+                }
+                else if (current == '}')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (index + 1 < expr.Length && expr[index + 1] == '}')
+                    {
+                        return index;
+                    }
+                }
+                index++;
+            }
+            // Unclosed quotes or unbalanced braces fall back to the first }} in the text.
+            return expr.IndexOf("}}", contentStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at quoteIndex, or -1 when it stays
+        /// open. A backslash escapes the character after it.
+        /// </summary>
+        private int FindQuoteEnd(string expr, int quoteIndex)
+        {
+            for (int i = quoteIndex + 1; i < expr.Length; i++)
+            {
+                if (expr[i] == '\\')
+                {
+                    i++;
+                }
+                else if (expr[i] == expr[quoteIndex])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private string ConvertTCText(string transValue)
         {
             // The replacements run in sequence, each on the previous result, so reordering them
@@ -296,30 +359,26 @@
         {
             // Walks {{ ... }} pairs left to right. Text before a pair becomes a text segment and
             // the inner text, delimiters removed, an expression segment. For example, 'a{{b}}c'
-            // gives text 'a', expression 'b', text 'c'. Nesting is not tracked: the first }} after
-            // a {{ closes it.
+            // gives text 'a', expression 'b', text 'c'. FindBlockEnd decides which }} closes a {{,
+            // so braces and quoted text inside an expression stay part of it.
             List<ParseSegment> elements = new List<ParseSegment>();
             int lastEndIndex = 0;
             int startIndex = expr.IndexOf("{{");
             while (startIndex != -1)
             {
+                int endIndex = FindBlockEnd(expr, startIndex + 2);
+                // An unclosed {{ ends splitting, and everything after the last closed block is
+                // added once, as a single text segment, after the loop.
+                if (endIndex == -1)
+                {
+                    break;
+                }
                 if (startIndex > lastEndIndex)
                 {
                     ParseSegment textSegment = new ParseSegment();
                     textSegment.IsExpression(false);
                     textSegment.Text(expr.Substring(lastEndIndex, startIndex - lastEndIndex));
                     elements.Add(textSegment);
-                }
-                int endIndex = expr.IndexOf("}}", startIndex + 2);
-                // An unclosed {{ ends splitting, and the text from the end of the last closed
-                // block onward is added as a text segment.
-                if (endIndex == -1)
-                {
-                    ParseSegment tailSegment = new ParseSegment();
-                    tailSegment.IsExpression(false);
-                    tailSegment.Text(expr.Substring(lastEndIndex));
-                    elements.Add(tailSegment);
-                    return elements;
                 }
                 string exprText = expr.Substring(startIndex + 2, endIndex - (startIndex + 2));
                 ParseSegment exprSegment = new ParseSegment();
